The media control only works if its properties are set in one fixed order, because each setter reads the others at the moment it runs. Set SourceUrl after ImgType, MyLanguage after DataType, or DataUnit or CPUWarnValue after a value, and the change is ignored until something else is set again. Bindings skip the setters entirely.

Each property should take effect whenever and however it is set: a new path reloads the media, and a new language, unit or limit updates the caption at once. Several rules follow from this:

- An explicitly chosen stretch should survive later type or path changes.
- An empty path should show nothing instead of the program folder.
- The caption should show the latest value as soon as it becomes visible.

The control keeps its real work in the CLR property setters. The ImgType setter builds a URI from StartupPath plus SourceUrl, switches which of MyImage and MyVideo is visible, loads the picture through AnimationBehavior or starts the video, and only then calls SetValue. The DataType setter picks the label text from MyLanguage. The DataValue setter colours the number from DataType, DataUnit and CPUWarnValue inside a Dispatcher.Invoke. SourceUrl, MyLanguage, DataUnit and CPUWarnValue themselves only call SetValue. Everything that depends on them is therefore computed once, at the moment the dependent property happens to be set, and never again.

That is where the fragility comes from. If a caller sets ImgType to Video first and SourceUrl second, the setter has already used an empty SourceUrl. The video source is then the program folder alone, and nothing plays. Setting a new SourceUrl later does not reload anything. The same holds for the caption: PageTZ switches MyLanguage between 中文 and 英文, but the label text was fixed when DataType was set, so the switch shows nothing new. A DataUnit of "°F" that arrives after a reading leaves the unit and colour stale until the next reading. Because the dependency properties are registered with plain metadata, anything that sets them through SetValue, a binding for instance, bypasses the setters and changes nothing on screen.

The natural WPF answer is a PropertyChangedCallback on each registration. Each callback calls one apply method that reads the current values of every property it depends on. Because each callback runs after the value is stored, an apply method sees a consistent state regardless of which property changed last. SourceUrl and ImgType share one callback into an ApplyMedia method. DataType, DataUnit, CPUWarnValue and DataValue all lead to ApplyData. MyLanguage leads to ApplyLabel. MyWidth, MyHeight, CornerRadius and Stretch get their own small apply methods.

One thing the callbacks alone would break is that setting a property to the value it already holds fires no callback. Today every setter call does its work, and callers may rely on that. Setting ImgType to Video again re-assigns the source and calls Play. Setting Stretch to None, which is also the default, still pushes None onto both elements. MyWidth likewise re-applies on every call. To keep that, the setters go through a small SetAndApply helper. It compares the stored value with the new one using Equals on the boxed values, calls SetValue, and runs the apply method itself only when the two were equal. Every call to one of those setters therefore applies exactly once: either through the callback or through the helper.

I considered a smaller route that keeps the setters as they are and only adds callbacks on the four passive properties, which would then re-invoke the dependent setters. That would duplicate the logic between the setters and the callbacks. It would also leave bindings on ImgType or DataType dead, so I prefer a single apply method per concern.

ApplyMedia replaces the ImgType setter body and merges its Image branch with the final else, which was a copy of it. Any cast integer other than Video is still treated as Image. It builds the URI only when SourceUrl is not empty. With an empty path, the image source is cleared, the video is stopped, and its MediaEnded handler is detached, instead of pointing both at the bare folder. In the Video branch it still detaches the handler before attaching it, so exactly one handler stays attached however often the media is re-applied, and PlayComplete still fires once per end. It still mutes the video, still sizes it to MyDockPanel, and still clears the hidden picture. The ordering changes in one respect: the old setter stored the value last, so GetValue returned the old type during the work. Now the value is stored first, which is what lets MyWidth and the stretch logic consult ImgType.

Stretch needs a decision. Today the Video branch forces Uniform on the video, and a GIF forces Uniform on the image, overriding any earlier Stretch. With SourceUrl now reloading the media, that override would fire on every new file. The random-play path in PageXSViewModel sets Stretch to Fill, so it would snap back to Uniform whenever only the path changes. So ApplyStretch checks ReadLocalValue on the stretch property. If a value has been set, it maps the StretchType onto the WPF member exactly as the old if-chain did, with undefined values falling back to None, and copies it to both elements. Otherwise it keeps the old defaults: Uniform for videos and GIFs, while other images keep whatever stretch they have. As a result, Stretch set before ImgType is now kept instead of overwritten. That is a visible difference, and it is the one the task asks for.

Sizes follow the same idea. MyWidth used to give the video value minus 5, and ImgType Video then widened it to the panel. So MyWidth 300 set after ImgType left a 295 video, and set before ImgType gave 300. ApplyWidth now gives the video the full MyWidth while ImgType is Video and value minus 5 otherwise. MyHeight does the same, so the result is 300 in both orders. The panel still gets the full value and the image still gets value minus 5. A width of 0 still asks for a negative image width, which WPF rejects with an exception, just as before.

For the caption, ApplyDataType sets the three visibilities together. It then calls ApplyLabel and ApplyData, so a caption that becomes visible shows the latest stored value and unit right away. Previously it kept whatever MainData held until the next reading. ApplyLabel keeps the mapping: the member name in 中文, and the four fixed English texts otherwise. It does nothing for NONE.

ApplyData condenses the colour rule without changing it. Colouring happens only for CPU温度, only when CPUWarnValue is above 0, and only for the units °C, ℃, °F and ℉. The limit is converted to Fahrenheit for the last two, and in every other case the foreground is left alone. With a limit of 80 and unit "°F", a reading of 176 turns red and 175.9 stays white, as before.

The DataValue setter still wraps its work in Dispatcher.Invoke, now around SetAndApply, so the stored value and the callback both run on the UI thread and worker threads can keep calling it. The other setters never dispatched and still do not.

Take one example under the current lines: CPUWarnValue 80 and DataType CPU温度 are set, a reading of 176 arrives while DataUnit is still empty, and then DataUnit becomes "°F". The number stays in its old colour with an empty unit until another reading comes in. Under the new lines, the DataUnit change runs ApplyData immediately: 176 is at least 176, so the number turns red and "°F" appears. In a second example, ImgType is set to Video and then SourceUrl to a video path. Today the video source is the bare folder and nothing plays. With the change, the path assignment loads and plays the file.

The comments that describe the old ordering rules need updating: the header, the imgType, sourceUrl, stretch, dataUnit and myLanguage summaries, the CPUWarnValue summary, and the StretchType note pointing at the Stretch setter. A test should pin down the following, each in both orders:

- ImgType then SourceUrl;
- DataType then MyLanguage;
- a reading then DataUnit;
- Stretch before and after ImgType Video;
- MyWidth before and after ImgType Video;
- ImgType Video set twice, still leaving one MediaEnded handler;
- an empty SourceUrl, leaving both sources null.

@@ -1,11 +1,11 @@
 /*
  * A WPF control that shows either a picture (animated GIFs included, through XamlAnimatedGif) or a
  * muted, looping video from a path under the program's folder, with an optional value-and-unit
- * caption. Its CLR property setters do the work: each one changes the child elements and then
- * stores the value in its dependency property. ImgType reads SourceUrl and the panel size,
- * DataType reads MyLanguage, and DataValue reads DataType, DataUnit and CPUWarnValue, so those
- * must be set first. When a video ends, it restarts and the control raises the bubbling
- * PlayComplete routed event.
+ * caption. Each dependency property has a change callback that updates the child elements, so
+ * the properties may be set in any order and through bindings: a change to SourceUrl reloads
+ * the media, MyLanguage relabels the caption, and DataUnit or CPUWarnValue redraws the value.
+ * Setting a property to the value it already has still applies it again. When a video ends,
+ * it restarts and the control raises the bubbling PlayComplete routed event.
  */
 using System;
 using System.Windows;
@@ -40,11 +40,11 @@
         }
 
         /// <summary>
-        /// Default is Image. The ImgType setter stores the new value here only after it has
-        /// switched the visible element.
+        /// Default is Image. Any change, including one made through a binding, switches the
+        /// visible element through OnMediaChanged.
         /// </summary>
         public static DependencyProperty imgType =
-            DependencyProperty.Register("ImgType", typeof(ImageType), typeof(ImageVideo), new FrameworkPropertyMetadata(ImageType.Image));
+            DependencyProperty.Register("ImgType", typeof(ImageType), typeof(ImageVideo), new FrameworkPropertyMetadata(ImageType.Image, OnMediaChanged));
 
         /// <summary>
         /// A bubbling routed event, so a handler on any ancestor element also receives it.
@@ -60,103 +60,95 @@
         public ImageType ImgType
         {
             get { return (ImageType)GetValue(imgType); }
-            set
-            {
-                //图片路径
-                Uri uri = new Uri(System.Windows.Forms.Application.StartupPath + SourceUrl, UriKind.RelativeOrAbsolute);
-
-                // uri was built from SourceUrl at this moment, so SourceUrl must be set before
-                // ImgType. It is appended straight to the program's folder, so it needs a
-                // leading separator, as in "\a.gif".
-                if (value == ImageType.Image)
+            set { SetAndApply(imgType, value, ApplyMedia); }
+        }
+
+        /// <summary>
+        /// Stores a value and, when it equals the stored one so that no change callback runs,
+        /// applies it anyway, so every setter call still updates the elements.
+        /// </summary>
+        private void SetAndApply(DependencyProperty property, object value, Action apply)
+        {
+            bool unchanged = Equals(GetValue(property), value);
+            this.SetValue(property, value);
+            if (unchanged)
+            {
+                apply();
+            }
+        }
+
+        private static void OnMediaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageVideo)d).ApplyMedia();
+        }
+
+        /// <summary>
+        /// Shows SourceUrl as ImgType says. It runs after the value is stored, so ImgType and
+        /// SourceUrl may be set in either order, and a new SourceUrl reloads the media.
+        /// </summary>
+        private void ApplyMedia()
+        {
+            // SourceUrl is appended straight to the program's folder, so it needs a leading
+            // separator, as in "\a.gif". An empty path loads nothing rather than the folder.
+            bool hasSource = !string.IsNullOrEmpty(SourceUrl);
+            //图片路径
+            Uri uri = hasSource ? new Uri(System.Windows.Forms.Application.StartupPath + SourceUrl, UriKind.RelativeOrAbsolute) : null;
+
+            if (ImgType == ImageType.Video)
+            {
+                MyVideo.Visibility = Visibility.Visible;
+                MyImage.Visibility = Visibility.Collapsed;
+
+                // The video takes the panel's size; MyWidth and MyHeight do the same while the
+                // type is Video, so the order of the three does not matter.
+                this.MyVideo.Width = MyDockPanel.Width;
+                this.MyVideo.Height = MyDockPanel.Height;
+
+                // Removing the handler before adding it keeps exactly one handler attached,
+                // however often the media is applied, so PlayComplete fires once per end.
+                this.MyVideo.MediaEnded -= MyVideo_MediaEnded;
+                if (hasSource)
                 {
-
-                    // Only one of the two elements is visible at a time; the other is collapsed so
-                    // it takes no layout space.
-                    MyImage.Visibility = Visibility.Visible;
-                    MyVideo.Visibility = Visibility.Collapsed;
-
-                    //加载动图用XamlAnimatedGif库,否则只能加载第一张图片
-                    AnimationBehavior.SetSourceUri(MyImage, uri);
-
-                    //Gif动图需要设置
-                    if (uri.ToString().ToLower().EndsWith(".gif"))
-                    {
-                        // Only GIFs are forced to Uniform here. Other images keep their current
-                        // stretch, for example one set earlier through Stretch.
-                        MyImage.Stretch = System.Windows.Media.Stretch.Uniform;
-                    }
-
-                    //停止播放视频
-                    this.MyVideo.Stop();
-
-                    // Unhooking before clearing Source means a stopped video can no longer raise
-                    // PlayComplete. Removing a handler that was never attached does nothing.
-                    this.MyVideo.MediaEnded -= MyVideo_MediaEnded;
-                    this.MyVideo.Source = null;
-
-                }
-
-                else if (value == ImageType.Video)
-                {
-
-
-                    MyVideo.Visibility = Visibility.Visible;
-                    MyImage.Visibility = Visibility.Collapsed;
-
-
-                    // The video takes the panel's size, so MyWidth and MyHeight should be set
-                    // before ImgType. For example, MyWidth 300 gives the video 295, and this line
-                    // then widens it to the panel's 300.
-                    this.MyVideo.Width = MyDockPanel.Width;
-                    this.MyVideo.Height = MyDockPanel.Height;
-
-
-                    // Removing the handler before adding it keeps exactly one handler attached,
-                    // even if Video is set several times, so PlayComplete fires once per end.
-                    this.MyVideo.MediaEnded -= MyVideo_MediaEnded;
                     this.MyVideo.MediaEnded += MyVideo_MediaEnded;
                     //视频源
-                    this.MyVideo.Source = new Uri(System.Windows.Forms.Application.StartupPath + SourceUrl, UriKind.RelativeOrAbsolute);
-
-
-                    // Stretch is always Uniform and the sound is muted here. This overrides any
-                    // earlier Stretch choice for the video.
-                    this.MyVideo.Stretch = System.Windows.Media.Stretch.Uniform;
+                    this.MyVideo.Source = uri;
+                    ApplyStretch();
                     this.MyVideo.Volume = 0;
                     //播放视频
                     this.MyVideo.Play();
-
-                    // Clears the picture, so the hidden image holds no source while the video
-                    // plays.
-                    AnimationBehavior.SetSourceUri(MyImage, null);
-                    MyImage.Source = null;
-
                 }
                 else
                 {
-                    // Any other cast integer value is handled exactly like Image.
-                    MyImage.Visibility = Visibility.Visible;
-                    MyVideo.Visibility = Visibility.Collapsed;
-
-                    //加载动图用XamlAnimatedGif库,否则只能加载第一张图片
-                    AnimationBehavior.SetSourceUri(MyImage, uri);
-
-                    //Gif动图需要设置
-                    if (uri.ToString().ToLower().EndsWith(".gif"))
-                    {
-                        MyImage.Stretch = System.Windows.Media.Stretch.Uniform;
-                    }
-
-                    //停止播放视频
                     this.MyVideo.Stop();
-
-                    this.MyVideo.MediaEnded -= MyVideo_MediaEnded;
                     this.MyVideo.Source = null;
                 }
-                // The value is stored last, so GetValue returns the old type while the elements
-                // are being changed.
-                this.SetValue(imgType, value);
+
+                // Clears the picture, so the hidden image holds no source while the video
+                // plays.
+                AnimationBehavior.SetSourceUri(MyImage, null);
+                MyImage.Source = null;
+            }
+            else
+            {
+                // Image, and any other cast integer value, shows the picture.
+                MyImage.Visibility = Visibility.Visible;
+                MyVideo.Visibility = Visibility.Collapsed;
+
+                //加载动图用XamlAnimatedGif库,否则只能加载第一张图片
+                AnimationBehavior.SetSourceUri(MyImage, uri);
+                if (!hasSource)
+                {
+                    MyImage.Source = null;
+                }
+                ApplyStretch();
+
+                //停止播放视频
+                this.MyVideo.Stop();
+
+                // Unhooking before clearing Source means a stopped video can no longer raise
+                // PlayComplete.
+                this.MyVideo.MediaEnded -= MyVideo_MediaEnded;
+                this.MyVideo.Source = null;
             }
         }
 
@@ -175,11 +167,11 @@
         }
 
         /// <summary>
-        /// Path relative to the program folder; the default is empty. With an empty path, ImgType
-        /// builds its URI from the folder alone.
+        /// Path relative to the program folder; the default is empty, which shows no media. A
+        /// change reloads the media for the current ImgType.
         /// </summary>
         public static DependencyProperty sourceUrl =
-          DependencyProperty.Register("SourceUrl", typeof(string), typeof(ImageVideo), new FrameworkPropertyMetadata(string.Empty));
+          DependencyProperty.Register("SourceUrl", typeof(string), typeof(ImageVideo), new FrameworkPropertyMetadata(string.Empty, OnMediaChanged));
 
         /// <summary>
         /// 媒体地址
@@ -192,11 +184,12 @@
 
 
         /// <summary>
-        /// Default is None. The setter below applies the same choice to both the video and the
-        /// image.
+        /// Default is None. Once set, the choice applies to both the video and the image and is
+        /// kept when ImgType or SourceUrl changes later. Until then, videos and GIFs are shown
+        /// Uniform and other images keep their stretch.
         /// </summary>
         public static DependencyProperty stretch =
-          DependencyProperty.Register("Stretch", typeof(StretchType), typeof(ImageVideo), new FrameworkPropertyMetadata(StretchType.None));
+          DependencyProperty.Register("Stretch", typeof(StretchType), typeof(ImageVideo), new FrameworkPropertyMetadata(StretchType.None, (d, e) => ((ImageVideo)d).ApplyStretch()));
 
         /// <summary>
         /// 拉伸类型
@@ -204,40 +197,42 @@
         public StretchType Stretch
         {
             get { return (StretchType)GetValue(stretch); }
-            set
-            {
-
+            set { SetAndApply(stretch, value, ApplyStretch); }
+        }
+
+        private void ApplyStretch()
+        {
+            if (ReadLocalValue(stretch) != DependencyProperty.UnsetValue)
+            {
                 // Each StretchType name matches a WPF Stretch member and is copied to both
                 // elements. An undefined value falls back to None.
-                if (value == StretchType.None)
+                System.Windows.Media.Stretch chosen;
+                switch (Stretch)
                 {
-                    this.MyVideo.Stretch = System.Windows.Media.Stretch.None;
-                    MyImage.Stretch = System.Windows.Media.Stretch.None;
+                    case StretchType.Fill:
+                        chosen = System.Windows.Media.Stretch.Fill;
+                        break;
+                    case StretchType.Uniform:
+                        chosen = System.Windows.Media.Stretch.Uniform;
+                        break;
+                    case StretchType.UniformToFill:
+                        chosen = System.Windows.Media.Stretch.UniformToFill;
+                        break;
+                    default:
+                        chosen = System.Windows.Media.Stretch.None;
+                        break;
                 }
-                else if (value == StretchType.Fill)
-                {
-                    this.MyVideo.Stretch = System.Windows.Media.Stretch.Fill;
-                    MyImage.Stretch = System.Windows.Media.Stretch.Fill;
-                }
-                else if (value == StretchType.Uniform)
-                {
-
-                    this.MyVideo.Stretch = System.Windows.Media.Stretch.Uniform;
-                    MyImage.Stretch = System.Windows.Media.Stretch.Uniform;
-                }
-                else if (value == StretchType.UniformToFill)
-                {
-
-                    this.MyVideo.Stretch = System.Windows.Media.Stretch.UniformToFill;
-                    MyImage.Stretch = System.Windows.Media.Stretch.UniformToFill;
-                }
-                else
-                {
-                    this.MyVideo.Stretch = System.Windows.Media.Stretch.None;
-                    MyImage.Stretch = System.Windows.Media.Stretch.None;
-                }
-
-                this.SetValue(stretch, value);
+                this.MyVideo.Stretch = chosen;
+                MyImage.Stretch = chosen;
+            }
+            else if (ImgType == ImageType.Video)
+            {
+                this.MyVideo.Stretch = System.Windows.Media.Stretch.Uniform;
+            }
+            //Gif动图需要设置
+            else if (!string.IsNullOrEmpty(SourceUrl) && SourceUrl.ToLower().EndsWith(".gif"))
+            {
+                MyImage.Stretch = System.Windows.Media.Stretch.Uniform;
             }
         }
 
@@ -246,7 +241,7 @@
         /// A single integer radius, applied to all four corners of MyBorder.
         /// </summary>
         public static DependencyProperty cornerRadius =
-          DependencyProperty.Register("CornerRadius", typeof(int), typeof(ImageVideo), new FrameworkPropertyMetadata(0));
+          DependencyProperty.Register("CornerRadius", typeof(int), typeof(ImageVideo), new FrameworkPropertyMetadata(0, (d, e) => ((ImageVideo)d).ApplyCornerRadius()));
 
         /// <summary>
         /// 圆角
@@ -254,17 +249,17 @@
         public int CornerRadius
         {
             get { return (int)GetValue(cornerRadius); }
-            set
-            {
-
-                this.MyBorder.CornerRadius = new System.Windows.CornerRadius(value);
-                this.SetValue(cornerRadius, value);
-            }
+            set { SetAndApply(cornerRadius, value, ApplyCornerRadius); }
+        }
+
+        private void ApplyCornerRadius()
+        {
+            this.MyBorder.CornerRadius = new System.Windows.CornerRadius(CornerRadius);
         }
 
 
         public static DependencyProperty myWidth =
-          DependencyProperty.Register("MyWidth", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0));
+          DependencyProperty.Register("MyWidth", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0, (d, e) => ((ImageVideo)d).ApplyWidth()));
 
         /// <summary>
         /// 宽
@@ -272,20 +267,22 @@
         public double MyWidth
         {
             get { return (double)GetValue(myWidth); }
-            set
-            {
-                // The panel gets the full width and the two media elements 5 less. For example,
-                // 300 gives a 300 panel with a 295 image and video.
-                this.MyDockPanel.Width = value;
-                this.MyImage.Width = value - 5;
-                this.MyVideo.Width = value - 5;
-                this.SetValue(myWidth, value);
-            }
+            set { SetAndApply(myWidth, value, ApplyWidth); }
+        }
+
+        private void ApplyWidth()
+        {
+            // The panel gets the full width and the image 5 less. The video gets 5 less too, or
+            // the whole panel while ImgType is Video: 300 gives a 300 panel, a 295 image and a
+            // 295 or 300 video.
+            this.MyDockPanel.Width = MyWidth;
+            this.MyImage.Width = MyWidth - 5;
+            this.MyVideo.Width = ImgType == ImageType.Video ? MyWidth : MyWidth - 5;
         }
 
 
         public static DependencyProperty myHeight =
-          DependencyProperty.Register("MyHeight", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0));
+          DependencyProperty.Register("MyHeight", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0, (d, e) => ((ImageVideo)d).ApplyHeight()));
 
         /// <summary>
         /// 高
@@ -293,24 +290,25 @@
         public double MyHeight
         {
             get { return (double)GetValue(myHeight); }
-            set
-            {
-                // Same split as MyWidth: a height of 200 gives a 200 panel with a 195 image and
-                // video.
-                this.MyDockPanel.Height = value;
-                this.MyImage.Height = value - 5;
-                this.MyVideo.Height = value - 5;
-                this.SetValue(myHeight, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Default is NONE, which hides the caption. The label text is fixed when this is set, so
-        /// MyLanguage has to be set before it.
+            set { SetAndApply(myHeight, value, ApplyHeight); }
+        }
+
+        private void ApplyHeight()
+        {
+            // Same split as MyWidth: a height of 200 gives a 200 panel, a 195 image and a 195 or,
+            // while ImgType is Video, 200 video.
+            this.MyDockPanel.Height = MyHeight;
+            this.MyImage.Height = MyHeight - 5;
+            this.MyVideo.Height = ImgType == ImageType.Video ? MyHeight : MyHeight - 5;
+        }
+
+
+        /// <summary>
+        /// Default is NONE, which hides the caption. The label follows MyLanguage whenever either
+        /// of them changes, and a shown caption displays the latest DataValue at once.
         /// </summary>
         public static DependencyProperty dataType =
-          DependencyProperty.Register("DataType", typeof(ShowType), typeof(ImageVideo), new FrameworkPropertyMetadata(ShowType.NONE));
+          DependencyProperty.Register("DataType", typeof(ShowType), typeof(ImageVideo), new FrameworkPropertyMetadata(ShowType.NONE, (d, e) => ((ImageVideo)d).ApplyDataType()));
 
         /// <summary>
         /// 数据类型
@@ -318,54 +316,53 @@
         public ShowType DataType
         {
             get { return (ShowType)GetValue(dataType); }
-            set
-            {
-
-                // NONE hides the value, its unit and the label together.
-                if (value == ShowType.NONE)
-                {
-                    MainData.Visibility = Visibility.Collapsed;
-                    MainDataUnit.Visibility = Visibility.Collapsed;
-                    SecondData.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // In Chinese, the enum member's own name is the label. In English, each member
-                    // maps to a fixed text. NONE is handled above, so every other member gets a
-                    // text.
-                    if (MyLanguage == AllLanguage.中文)
-                    {
-                        SecondData.Text = value.ToString();
-                    }
-                    else
-                    {
-                        if (value == ShowType.CPU温度)
-                        {
-                            SecondData.Text = "CPU Temperature";
-                        }
-                        else if(value == ShowType.CPU使用率)
-                        {
-                            SecondData.Text = "Load Condition";
-                        }
-                        else if (value == ShowType.CPU电压)
-                        {
-                            SecondData.Text = "CPU Voltage";
-                        }
-                        else if (value == ShowType.CPU功耗)
-                        {
-                            SecondData.Text = "Power Consumption";
-                        }
-                    }
-                    MainData.Visibility = Visibility.Visible;
-                    MainDataUnit.Visibility = Visibility.Visible;
-                    SecondData.Visibility = Visibility.Visible;
-                }
-                this.SetValue(dataType, value);
+            set { SetAndApply(dataType, value, ApplyDataType); }
+        }
+
+        private void ApplyDataType()
+        {
+            // NONE hides the value, its unit and the label together.
+            Visibility shown = DataType == ShowType.NONE ? Visibility.Collapsed : Visibility.Visible;
+            MainData.Visibility = shown;
+            MainDataUnit.Visibility = shown;
+            SecondData.Visibility = shown;
+            ApplyLabel();
+            ApplyData();
+        }
+
+        private void ApplyLabel()
+        {
+            if (DataType == ShowType.NONE)
+            {
+                return;
+            }
+
+            // In Chinese, the enum member's own name is the label. In English, each member
+            // maps to a fixed text.
+            if (MyLanguage == AllLanguage.中文)
+            {
+                SecondData.Text = DataType.ToString();
+            }
+            else if (DataType == ShowType.CPU温度)
+            {
+                SecondData.Text = "CPU Temperature";
+            }
+            else if (DataType == ShowType.CPU使用率)
+            {
+                SecondData.Text = "Load Condition";
+            }
+            else if (DataType == ShowType.CPU电压)
+            {
+                SecondData.Text = "CPU Voltage";
+            }
+            else if (DataType == ShowType.CPU功耗)
+            {
+                SecondData.Text = "Power Consumption";
             }
         }
 
         public static DependencyProperty dataValue =
-          DependencyProperty.Register("DataValue", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0));
+          DependencyProperty.Register("DataValue", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0, (d, e) => ((ImageVideo)d).ApplyData()));
 
         /// <summary>
         /// 数值
@@ -377,71 +374,45 @@
             {
                 // Dispatcher.Invoke runs the update on the control's UI thread and blocks the
                 // caller until it finishes, so the setter can be called from a worker thread.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (DataType != ShowType.NONE)
-                    {
-
-                        // Only temperature readings are coloured; other types keep their current
-                        // foreground.
-                        if (DataType == ShowType.CPU温度)
-                        {
-                            // CPUWarnValue at 0 or below leaves the colour as it is.
-                            if (CPUWarnValue > 0)
-                            {
-                                // Units other than the four listed leave the colour unchanged.
-                                if (DataUnit == "°C" || DataUnit == "℃")
-                                {
-                                    if (value >= CPUWarnValue)
-                                    {
-                                        MainData.Foreground = new SolidColorBrush(Colors.Red);
-                                    }
-                                    else
-                                    {
-                                        MainData.Foreground = new SolidColorBrush(Colors.White);
-                                    }
-                                }
-                                else if (DataUnit == "°F" || DataUnit == "℉")
-                                {
-                                    // The limit is in Celsius, so it is converted for Fahrenheit
-                                    // readings. A limit of 80 gives 32 + 80 × 1.8 = 176, so 176 °F
-                                    // turns red and 175.9 °F stays white.
-                                    if (value >= (32 + CPUWarnValue * 1.8))
-                                    {
-                                        MainData.Foreground = new SolidColorBrush(Colors.Red);
-                                    }
-                                    else
-                                    {
-                                        MainData.Foreground = new SolidColorBrush(Colors.White);
-                                    }
-                                }
-
-                            }
-
-                        }
-
-                        // Value and unit are shown only when DataType is not NONE, but the value
-                        // is stored either way.
-                        MainData.Content = value;
-                        MainDataUnit.Content = DataUnit;
-
-                    }
-
-
-                    // Storing inside the dispatched action keeps the stored value in step with
-                    // what is displayed.
-                    this.SetValue(dataValue, value);
-                }));
-
-            }
-        }
-
-
-        /// <summary>
-        /// Read only by the DataValue setter, so a new unit appears only with the next value.
+                this.Dispatcher.Invoke(new Action(() => SetAndApply(dataValue, value, ApplyData)));
+            }
+        }
+
+        /// <summary>
+        /// Shows DataValue with DataUnit and colours temperatures against CPUWarnValue. It runs
+        /// whenever any of them or DataType changes, so a new unit or limit shows at once.
+        /// </summary>
+        private void ApplyData()
+        {
+            // Value and unit are shown only when DataType is not NONE, but the value is stored
+            // either way.
+            if (DataType == ShowType.NONE)
+            {
+                return;
+            }
+
+            // Only temperature readings are coloured, only when CPUWarnValue is above 0 and only
+            // for the four units listed; otherwise the foreground stays as it is.
+            bool celsius = DataUnit == "°C" || DataUnit == "℃";
+            bool fahrenheit = DataUnit == "°F" || DataUnit == "℉";
+            if (DataType == ShowType.CPU温度 && CPUWarnValue > 0 && (celsius || fahrenheit))
+            {
+                // The limit is in Celsius, so it is converted for Fahrenheit readings. A limit
+                // of 80 gives 32 + 80 × 1.8 = 176, so 176 °F turns red and 175.9 °F stays white.
+                double limit = celsius ? CPUWarnValue : 32 + CPUWarnValue * 1.8;
+                MainData.Foreground = new SolidColorBrush(DataValue >= limit ? Colors.Red : Colors.White);
+            }
+
+            MainData.Content = DataValue;
+            MainDataUnit.Content = DataUnit;
+        }
+
+
+        /// <summary>
+        /// A change redraws the current value at once with the new unit and its warning colour.
         /// </summary>
         public static DependencyProperty dataUnit =
-          DependencyProperty.Register("DataUnit", typeof(string), typeof(ImageVideo), new FrameworkPropertyMetadata(string.Empty));
+          DependencyProperty.Register("DataUnit", typeof(string), typeof(ImageVideo), new FrameworkPropertyMetadata(string.Empty, (d, e) => ((ImageVideo)d).ApplyData()));
 
         /// <summary>
         /// 数值单位
@@ -458,11 +429,10 @@
 
 
         /// <summary>
-        /// Default is 中文. Only the DataType setter reads it, so a later change does not relabel the
-        /// caption.
+        /// Default is 中文. A change relabels the caption at once.
         /// </summary>
         public static DependencyProperty myLanguage =
-          DependencyProperty.Register("MyLanguage", typeof(AllLanguage), typeof(ImageVideo), new FrameworkPropertyMetadata(AllLanguage.中文));
+          DependencyProperty.Register("MyLanguage", typeof(AllLanguage), typeof(ImageVideo), new FrameworkPropertyMetadata(AllLanguage.中文, (d, e) => ((ImageVideo)d).ApplyLabel()));
 
         public AllLanguage MyLanguage
         {
@@ -474,11 +444,11 @@
         }
 
         public static DependencyProperty cpuWarnValue =
-          DependencyProperty.Register("CPUWarnValue", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0));
-
-        /// <summary>
-        /// Temperature limit in Celsius. The DataValue setter reads it, and 0 or below turns the
-        /// warning colour off.
+          DependencyProperty.Register("CPUWarnValue", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0, (d, e) => ((ImageVideo)d).ApplyData()));
+
+        /// <summary>
+        /// Temperature limit in Celsius. A change recolours the current value at once, and 0 or
+        /// below turns the warning colour off.
         /// </summary>
         public double CPUWarnValue
         {
@@ -525,7 +495,7 @@
         public enum StretchType
         {
             /// <summary>
-            /// Names match WPF Stretch members one to one; see the Stretch setter.
+            /// Names match WPF Stretch members one to one; see ApplyStretch.
             /// </summary>
             Fill,
             None,
